The host can change any member of a scene component with "set" and call methods with "tap", but it has no way to print a member's current value. To check a field from a script or a test, you have to find a method that happens to return it, or infer the value from what "show" prints. "get X m_text" is rejected today as an unknown command.

A "get Component member" command should reply with the member's value. The reply should be text that "set" and "tap" accept back, and it should not depend on the machine's locale.

Today run_command dispatches on the first word to tap, set, axis, key, wait, show, network, pause, resume and quit. Any other word falls through to "error: unknown command " plus that word. The file can already read a member, though. The private read(Type, string) looks up an active or static instance through find_instance, tries a field before a property, and returns the raw object. It is only reached from convert, when an argument such as "Component.member" is passed to tap or set. So reading is solved; what is missing is a command that exposes it and turns the result into a printable line.

The new command is "get", with the same shape as set: "get X m_text". The handler resolves the type with find_type and raises "no component X" when that fails, exactly as tap and set do. It then calls read unchanged. This way the lookup rules are the same as set's: field before property, static fields read without a target, "no member X.m" for a bad name, and "no active X" when there is no instance. Users should not have to learn a second set of rules, and I don't want a second copy of the lookup code.

The real decision is how to render the value. Calling ToString on the object would be the obvious choice, and tap does that for return values. For reading it is wrong in two ways. First, a float would print with the current culture's decimal separator, so 2.5 could come out as "2,5" on some machines. The rest of the file parses in invariant culture to avoid exactly that. Second, an ArrayList prints as its type name, not its contents. So I render in invariant culture through Convert.ToString, which is also what convert uses when it turns a read value back into text.

A sequence is rendered item by item, joined with ",". That is the same form convert splits when it fills an ArrayList, so "get" output can be pasted into "set" or "tap" again. For a list holding 1, "x" and 3, "get" answers "1,x,3". convert then turns that back into [1, "x", 3]. Items are rendered by the same helper, so a null item shows as "null" and numbers stay invariant.

Two types need care in that sequence rule. A string is itself enumerable, so it is checked first and returned as it is; otherwise "abc" would come out as "a,b,c". UnityEngine objects are excluded as well, because Transform enumerates its children. Reading a Transform field would otherwise print the child names joined with commas, which is surprising. An excluded object goes through Convert.ToString like any other value.

A null value prints as "null", the word convert maps back to null for reference types. The input loop prints nothing for an empty reply, so returning "" for null would look the same as an empty string. Returning "null" keeps the two cases apart. An empty string value still gives "". That seems honest enough: the label really holds nothing, and the loop simply prints no line.

Errors need no special handling. A missing member word, as in "get X", fails on w[2] with an index error and is caught as "error: " plus the message, like "tap X". A property with no getter makes GetValue throw, and that also ends up as an error reply. An exception inside a property getter arrives wrapped in TargetInvocationException, and run_command already unwraps it. Extra words after the member are ignored. I leave that alone for now, because it matches how axis and key ignore trailing words.

Beyond the new case and the two methods, some comments become stale. The header comment lists the commands, so "get" joins the list after "set". The summary on the any flags names the callers that reach private members, so it names get too. The comment on the general catch says which messages it catches, so it now names get alongside tap, set and find_instance. No existing command changes behaviour, and start and run_command keep their signatures. Program and the test harness only call start and pass lines through run_command, so they need nothing.

Some examples. Take a component X whose private float field m_speed holds 2.5. Today "get X m_speed" returns "error: unknown command get". Afterwards it returns "2.5" whatever the locale is. "get X nothing" returns "error: no member X.nothing". A bool field holding true prints "True", and convert parses that back as true through Convert.ChangeType. An enum prints its name, which Enum.Parse accepts, ignoring case.

A test should pin down several things. A float round-trips under a non-invariant culture. An ArrayList field prints as "1,x,3". A null reference prints "null". A string field prints as it is, not split into characters. An unknown member gives the "no member" error. Finally, "set X m v" followed by "get X m" returns "v", which ties the two commands together.

@@ -1,5 +1,6 @@
 // The start (host/): loads the scenes as the engine would and runs the typed commands (one a line):
-// tap, set, axis, key, wait, show, network, pause, resume, quit; "#" comments and blank lines do nothing.
+// tap, set, get, axis, key, wait, show, network, pause, resume, quit; "#" comments and blank lines do
+// nothing.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 	public static class GameHost
 	{
 		/// <summary>
-		/// Covers public and non-public, instance and static members, so that tap, set and read can
-		/// reach private methods, fields and properties as well as public ones.
+		/// Covers public and non-public, instance and static members, so that tap, set, get and read
+		/// can reach private methods, fields and properties as well as public ones.
 		/// </summary>
 		const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
@@ -58,6 +59,11 @@
 					case "set":
 						set(w[1], w[2], string.Join(" ", w.Skip(3)));
 						return "";
+					// The member's current value in the form set and tap accept back, so
+					// "get X m_text" after "set X m_text Hello" answers "Hello". Words after the
+					// member are ignored.
+					case "get":
+						return get(w[1], w[2]);
 					case "axis":
 						// Invariant culture, so "0.5" parses the same whatever the machine's
 						// locale is.
@@ -101,7 +107,7 @@
 			catch (Exception e)
 			{
 				// Also catches missing words (for example "tap" alone fails on w[1]), parse
-				// failures and the messages thrown by tap, set and find_instance.
+				// failures and the messages thrown by tap, set, get and find_instance.
 				return "error: " + e.Message;
 			}
 		}
@@ -180,6 +186,33 @@
 			}
 			PropertyInfo p = type.GetProperty(a_member, any) ?? throw new Exception("no member " + a_comp + "." + a_member);
 			p.SetValue(target, convert(a_value, p.PropertyType));
+		}
+
+		/// <summary>
+		/// Reads the member as convert does for a "Component.member" argument: a field before a
+		/// property, and an active or static instance is needed. The reply is rendered by format, so
+		/// a float 2.5 answers "2.5" whatever the machine's locale is.
+		/// </summary>
+		static string get(string a_comp, string a_member)
+		{
+			Type type = find_type(a_comp) ?? throw new Exception("no component " + a_comp);
+			return format(read(type, a_member));
+		}
+
+		// A value as text that convert can take back: null as "null", a string as it is, a sequence
+		// item by item joined with "," (so the list [1, "x", 3] gives "1,x,3"), and everything else
+		// through Convert in invariant culture. Unity objects are not treated as sequences, since a
+		// Transform would otherwise list its children.
+		static string format(object a_value)
+		{
+			if (a_value == null)
+				return "null";
+			if (a_value is string)
+				return (string)a_value;
+			IEnumerable items = a_value as IEnumerable;
+			if (items != null && !(a_value is UnityEngine.Object))
+				return string.Join(",", items.Cast<object>().Select(format));
+			return Convert.ToString(a_value, CultureInfo.InvariantCulture);
 		}
 
 		// An argument as a parameter type wants it: "Component.member" is read from the scene,
